A row of NMD99930 holds its change-notification settings as eight separate NotifyFilter bools, while .NET's file watcher takes them as one System.IO.NotifyFilters value. The model offers nothing to bridge the two, so any code that configures a watcher from a row, or fills a row from a watcher's settings, has to spell out all eight flags by hand, and a forgotten one goes unnoticed. Let callers read those flags from the model as a single NotifyFilters value and set all eight from one. The mapped columns, their metadata and the defaults of a new instance must stay as they are.

The model is a plain property bag today, and its header says so outright: the class has no logic of its own, and each auto-property carries an attribute describing its column. That suits reading and writing a row, but it leaves the notification settings in a form that nothing in .NET accepts directly. The comment above the bit columns counts nine bools up to Position 13. One of them is IncludeSubdirectories, and the other eight are the NotifyFilter flags.

Those eight names line up exactly with the members of System.IO.NotifyFilters: FileName, DirectoryName, Attributes, Size, LastWrite, LastAccess, CreationTime and Security. The rows probably exist to configure a FileSystemWatcher, whose NotifyFilter property takes one combined value of that enum. So whoever consumes a row has to translate, and whoever stores a watcher's settings has to translate back. The cause of the awkwardness is simply that this knowledge lives nowhere near the columns it describes.

A slip in such a translation is quiet. If a hand-written expression omits the Size flag, it still compiles and the watcher still runs; it just never reacts to size changes, although the row says it should. Keeping the mapping beside the columns means it is written once, and anyone adding a flag has the conversion in the same class to remind them.

I want methods here rather than a computed property. A property of type NotifyFilters would look natural, but the class is described by attributes on its properties, and code that walks those properties probably exists in the mapping layer. A property without a CustomColumn attribute could surprise that code, and serializers would pick it up as well. A method is invisible to both, so GetNotifyFilters and SetNotifyFilters add behaviour without touching what the table mapping sees. They take no Position either, and the sequence from 1 to 25 stays unbroken.

The other alternative would be to replace the eight bools with one stored enum. That would change the table and break every caller that sets a flag by name, which is far too much for a convenience. The bools remain the only state; the combined value is computed from them on each call, so the two forms cannot drift apart.

Take a row with NotifyFilterFileName and NotifyFilterLastWrite true and the other six false. Under the present lines a caller has two bools to combine and no help doing it. With the new method the result is FileName combined with LastWrite, numerically 1 plus 16, so 17. In the other direction, passing 19, which is FileName, DirectoryName and LastWrite together, turns exactly those three bools on and the remaining five off. If the row had NotifyFilterSecurity true beforehand, it is false afterwards, because setting means replacing the whole selection and not merging into it.

The empty case deserves a deliberate decision. A new instance has every bool false, so the combined value is 0. FileSystemWatcher has a non-empty default of its own, and it is tempting to return that when nothing is selected. I prefer not to: a row with every flag off would then be reported as having three on, and reading a value and setting it back would change the row. Returning 0 is faithful to the data, and what to do with an empty selection is for the caller to decide. The constructor comment already lists the C# defaults, so it is a good place to state this consequence.

On the setter side, a value can carry a bit that no enum member defines, for instance 128 obtained through a cast. There is no column for it, so it is ignored, and the method's comment says so. Throwing would also be defensible, but the eight columns cover every member the enum defines, so nothing meaningful is lost. IncludeSubdirectories and Filter are separate watcher settings that NotifyFilters does not express, so the setter leaves both alone.

Apart from the methods, the file needs the System.IO import and a few comments brought in line. The header's claim about having no logic becomes false and has to go. The class summary should say that methods stand outside the Position numbering, and the comment on the bit columns should point to the conversion, so that a future flag is added in both directions.

Tests should pin each flag on its own, since the likeliest mistake is a crossed pair such as LastWrite and LastAccess: set one bool, expect the one matching member, and the reverse. Beyond that, I would check that a new instance gives 0, that all eight together survive a round trip, that setting a smaller value clears flags that were on, and that IncludeSubdirectories keeps its value throughout.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of table NMD99930 onto a property bag by attaching table and column metadata
- * through the CustomTable and CustomColumn attributes from RalneNor.Models.Generals. The class has
- * no logic of its own: each auto-property carries an attribute giving its column name, SQL Server
+ * through the CustomTable and CustomColumn attributes from RalneNor.Models.Generals. The only logic
+ * is a pair of methods that convert the eight NotifyFilter columns to and from a single
+ * System.IO.NotifyFilters value.
+ * Each auto-property carries an attribute giving its column name, SQL Server
  * type, key flag and a Position. Every column name is the D99930_ prefix followed by the property
  * name. FileSystemDate is the single primary-key column, and no column is declared as an identity,
  * so the key value is whatever the caller puts in the property.
  */
+using System.IO;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The table attribute takes Position 0, and the columns below run from 1 to 25 in the same
 	/// order as the properties. A column added here should take the next free number so that the
-	/// sequence stays unbroken and matches the declaration order.
+	/// sequence stays unbroken and matches the declaration order. Methods are not columns: they
+	/// carry no attribute and take no number.
 	/// </summary>
 	[CustomTable("NMD99930", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
 	public class M99930Model : BaseModel
@@ -34,6 +38,9 @@
 		/// <summary>
 		/// The nine bit columns from here to Position 13 map to bool properties. A bool starts as
 		/// false in a new instance, so an unset flag is written as 0 rather than left null.
+		/// The eight NotifyFilter flags among them match the members of System.IO.NotifyFilters
+		/// one for one. GetNotifyFilters and SetNotifyFilters convert between the two forms, so a
+		/// flag added here belongs in both methods.
 		/// </summary>
 		[CustomColumn("D99930_IncludeSubdirectories", TypeSQLServer = "bit", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 5)]
 		public bool IncludeSubdirectories { get; set; }
@@ -97,10 +104,55 @@
 
 		/// <summary>
 		/// The body is empty and only runs BaseModel's parameterless constructor. Properties keep
-		/// C# defaults: null strings, 0 for ints and false for bools.
+		/// C# defaults: null strings, 0 for ints and false for bools. GetNotifyFilters therefore
+		/// returns 0 for a new instance.
 		/// </summary>
 		public M99930Model() : base()
 		{
 		}
+
+		/// <summary>
+		/// Combines the eight NotifyFilter columns into the single value that
+		/// FileSystemWatcher.NotifyFilter takes. With no flag set the result is 0; the watcher's
+		/// own default is not filled in.
+		/// </summary>
+		public NotifyFilters GetNotifyFilters()
+		{
+			NotifyFilters filters = 0;
+			if (NotifyFilterFileName)
+				filters |= NotifyFilters.FileName;
+			if (NotifyFilterDirectoryName)
+				filters |= NotifyFilters.DirectoryName;
+			if (NotifyFilterAttributes)
+				filters |= NotifyFilters.Attributes;
+			if (NotifyFilterSize)
+				filters |= NotifyFilters.Size;
+			if (NotifyFilterLastWrite)
+				filters |= NotifyFilters.LastWrite;
+			if (NotifyFilterLastAccess)
+				filters |= NotifyFilters.LastAccess;
+			if (NotifyFilterCreationTime)
+				filters |= NotifyFilters.CreationTime;
+			if (NotifyFilterSecurity)
+				filters |= NotifyFilters.Security;
+			return filters;
+		}
+
+		/// <summary>
+		/// Sets all eight NotifyFilter columns from one value and clears the flags it does not
+		/// contain. Bits without a matching column are ignored. IncludeSubdirectories and Filter
+		/// are separate settings and are left alone.
+		/// </summary>
+		public void SetNotifyFilters(NotifyFilters filters)
+		{
+			NotifyFilterFileName = (filters & NotifyFilters.FileName) != 0;
+			NotifyFilterDirectoryName = (filters & NotifyFilters.DirectoryName) != 0;
+			NotifyFilterAttributes = (filters & NotifyFilters.Attributes) != 0;
+			NotifyFilterSize = (filters & NotifyFilters.Size) != 0;
+			NotifyFilterLastWrite = (filters & NotifyFilters.LastWrite) != 0;
+			NotifyFilterLastAccess = (filters & NotifyFilters.LastAccess) != 0;
+			NotifyFilterCreationTime = (filters & NotifyFilters.CreationTime) != 0;
+			NotifyFilterSecurity = (filters & NotifyFilters.Security) != 0;
+		}
 	}
 }
